Adding a parcel (ЗУ) always appends a new element under the parcel list. This holds for the plain add by number, for the full create with coordinates and values, and for the update routine. If a parcel with the same cadastral number is already stored, the document ends up holding two records with that number. Lookups by number then hit only the first one, which is the stale one.

Callers need a way to ask for replace-instead-of-append, so that after the call exactly one parcel carries that number. Today's default of always appending must stay unchanged.

Three methods add a parcel: `ags`, the parcel-creating overload of `DetachImage`, and `UpdateProject`. All three work the same way. Each takes the template element, clones it through `AssistantProvider.OpenStore` and writes the cadastral number into attribute 72, and all but `ags` fill in the other attributes. The last step is always a call to `DockingPaneSerializer.OpenStore` with the parent node found under 9145/10593. None of them looks at what that parent already holds. Calling any of them twice with the same number leaves two sibling elements whose 72 attribute matches.

`UpdateProject` shows the problem most clearly. Its summary says it updates an existing parcel, but it also just appends a fresh copy built from the template. The old element stays where it was, so "update" really means "add another".

The only code here that looks for a parcel by number is `agt`. It walks the children of the same parent and compares attribute 72 with `TemplateStream.OpenStore`. On the first match it returns the value behind `ComponentSet.OpenStore(4164)`, and if the loop ends without a match it returns the one behind 4168. The existence test therefore already exists, but it is folded into a bool. No caller can reach the matching node, so no caller can act on it.

I want each of the three add methods to take a trailing optional `replaceExisting` parameter that defaults to false. With false, nothing changes. The element is built and appended exactly as today, and every current call site still compiles because the parameter is optional and comes last. In `UpdateProject` it has to follow `note = ""`, which is also optional, so positional calls with ten or eleven arguments still bind as before. With true, each method removes every parcel under the parent whose 72 attribute matches the number it is about to write. That removal happens just before `DockingPaneSerializer.OpenStore` inserts the new element.

To support this, I am moving the search out of `agt` into a private `FindParcel(parent, number)`. It iterates `ImageSet.OpenStore(IconScope.OpenStore(parent))` with the same comparison on attribute 72 and returns the first matching node, or null if there is none. `agt` then becomes a null test on that result and keeps returning the same two `ComponentSet` values. Its behaviour stays identical: it answers the 4164 branch on the first match and the 4168 branch otherwise. The comment saying both results come from `ComponentSet.OpenStore` stays true. Sharing the search means the existence check and the removal can never disagree about what "the same number" means.

The removal lives in a second helper, `RemoveParcels`. It detaches a node in the same way `agv` detaches a building, with `QueueEditor.OpenStore(ToolboxScope.OpenStore(node), node)`, so the removal idiom matches code the file already relies on. I considered writing `QueueEditor.OpenStore(parent, node)` directly, because the node was found among the parent's children. Keeping `agv`'s form avoids assuming anything extra about the two arguments.

The helper calls `FindParcel` again after each removal and stops when it returns null. I chose this over a single foreach that removes as it goes, because detaching a child while enumerating the parent's child list is exactly what tends to skip siblings or throw. Restarting the search after each removal sidesteps that. It also means parcels that are already duplicated under one number get cleaned up in one call, not just the first of them. The cost is quadratic in the number of duplicates, and duplicates should be rare. The loop ends because each pass detaches the node it found. That relies on `QueueEditor.OpenStore` really removing the child, which `agv` already assumes.

Here is an example. The parent holds one parcel with 72 equal to "77:01:0001001:15", and `ags("77:01:0001001:15")` is called. Today the result is two children with that number. Afterwards `agt` still reports a match, but any lookup that takes the first hit gets the old element. Under the new lines the same call without the flag gives the same two children. `ags("77:01:0001001:15", true)` gives one child, and it is the freshly cloned template.

A second example starts from two stale copies of that number plus one parcel with a different number. `UpdateProject(..., note, true)` with that number leaves two children: the two stale copies are gone, the unrelated parcel stays, and the new element is added. In other words, the unrelated parcel and the new element remain, which is two children in total. Without the flag the same call leaves four.

The order of operations matters in one respect. The template clone is not attached to the parent until `DockingPaneSerializer.OpenStore` runs, so removing matches before that call can never remove the element being built. If the removal came after the insert, it would delete the new element too. The lookup is also done on the number that the method itself writes into attribute 72: `number` in `ags`, and `cadastralNumber` in the other two. It is not done on `parcelNumber` in `DetachImage`, which goes into 8854 and names the owning parcel of an OKS record.

There is one side effect a caller will notice. A replaced parcel moves from its old position to the end of the parent's children. `OpenStore(AddinFactory)` and the OKS-marking `DetachImage` fetch records through `ConfigCollection.OpenStore` with an index. That is probably a positional lookup, so code that holds such indices should reload the list after a replace. The default path keeps the current order, and I am not changing any index-based code.

I am deliberately not touching `UpdateProject`'s fallback for `value3`, which uses 10880 while every other field uses 10906. I am also leaving the attribute writes untouched. The stored format stays the same, because the replacement element is built exactly as before and only the old one disappears. The comment in `DetachImage` about inserting only after every attribute is filled stays accurate. I am extending it to say that matches are removed first when the flag is set.

The documentation needs a matching `replaceExisting` param line in Russian on each of the three methods, so the XML docs stay consistent with the rest of the file. `FindParcel` and `RemoveParcels` each get a short summary in the same style. Both helpers are private, so no other file gains a dependency on them.

A test should pin down several things. `agt` returns the same values as before for a present number and for an absent one. An add without the flag still appends. With the flag and one existing match, exactly one child carries the number afterwards, and it has the newly written attributes such as 9236 and the 8916 child values. With the flag and several pre-existing duplicates, all of them are gone. With the flag and no existing match, the result is the same as without it. Parcels with other numbers are never touched in any of these cases.

@@ -254,7 +254,8 @@
         /// Добавляет ЗУ с заданным номером
         /// </summary>
         /// <param name="number">Кадастровый номер</param>
-        internal static void ags(string number)
+        /// <param name="replaceExisting">Заменить ЗУ с тем же номером вместо добавления второго</param>
+        internal static void ags(string number, bool replaceExisting = false)
         {
             XmlNode document = XmlFileStream.OpenStore(OptionsSettings.variableCache);
             XmlNode root = IconOptions.OpenStore(document, StreamSite.OpenStore(9145));
@@ -267,6 +268,10 @@
             parcel = AssistantProvider.OpenStore(IconOptions.OpenStore(parcel, StreamSite.OpenStore(12238)));
 
             BookmarkType.OpenStore(PartitionStream.OpenStore(PcitureProvider.OpenStore(parcel), StreamSite.OpenStore(72)), number);
+
+            // The template copy is not under parent yet, so only older records can match.
+            if (replaceExisting)
+                RemoveParcels(parent, number);
 
             XmlNode newNode = DockingPaneSerializer.OpenStore(parent, parcel);
         }
@@ -316,7 +321,8 @@
         /// <param name="value3">Третье значение</param>
         /// <param name="note">Примечание</param>
         /// <param name="parcelNumber">Кадастровый номер ЗУ</param>
-        internal static void DetachImage(string cadastralNumber, string category, string x, string y, string value1, string value2, string value3, string note = "", string parcelNumber = "")
+        /// <param name="replaceExisting">Заменить ЗУ с тем же номером вместо добавления второго</param>
+        internal static void DetachImage(string cadastralNumber, string category, string x, string y, string value1, string value2, string value3, string note = "", string parcelNumber = "", bool replaceExisting = false)
         {
             XmlNode fDoc = XmlFileStream.OpenStore(OptionsSettings.variableCache);
 
@@ -399,6 +405,12 @@
             else
                 BookmarkType.OpenStore(PartitionStream.OpenStore(PcitureProvider.OpenStore(fInfo), StreamSite.OpenStore(9005)),
                                  StreamSite.OpenStore(10906));
+
+            // With replaceExisting, every parcel already stored under cadastralNumber is removed
+            // first, so the new element is the only one with that number. The lookup uses key 72,
+            // not parcelNumber, which names the owning parcel.
+            if (replaceExisting)
+                RemoveParcels(fParent, cadastralNumber);
 
             // The element is inserted only after all its attributes are filled in.
             XmlNode fNewEl = DockingPaneSerializer.OpenStore(fParent, fObject);
@@ -417,7 +429,8 @@
         /// <param name="part">Часть</param>
         /// <param name="objectId">ObjectId записи ОКС</param>
         /// <param name="note">Примечание</param>
-        internal static void UpdateProject(string cadastralNumber, string category, string x, string y, string value1, string value2, string value3, string extra, string part, string objectId, string note = "")
+        /// <param name="replaceExisting">Заменить ЗУ с тем же номером вместо добавления второго</param>
+        internal static void UpdateProject(string cadastralNumber, string category, string x, string y, string value1, string value2, string value3, string extra, string part, string objectId, string note = "", bool replaceExisting = false)
         {
             XmlNode document = XmlFileStream.OpenStore(OptionsSettings.variableCache);
 
@@ -520,6 +533,11 @@
 
             var extraAttribute = DeviceType.OpenStore(PcitureProvider.OpenStore(parcel), attribute);
 
+            // Without replaceExisting the old record stays and a second one is appended. With it,
+            // the old records are removed and the new one is appended at the end of parent.
+            if (replaceExisting)
+                RemoveParcels(parent, cadastralNumber);
+
             // Uses the same template and insert steps as DetachImage.
             XmlNode newNode = DockingPaneSerializer.OpenStore(parent, parcel);
         }
@@ -534,14 +552,50 @@
             var root = IconOptions.OpenStore(document, StreamSite.OpenStore(9145));
             var parent = ContextQueue.OpenStore(root, StreamSite.OpenStore(10593));
             
-            foreach (XmlNode node in ImageSet.OpenStore(IconScope.OpenStore(parent)))
-            {
-                if (TemplateStream.OpenStore(DockingPaneList.OpenStore(PartitionStream.OpenStore(PcitureProvider.OpenStore(node), StreamSite.OpenStore(72))), number))
-                    return ComponentSet.OpenStore(4164) != 0;
-            }
+            XmlNode existing = FindParcel(parent, number);
+
+            if (existing != null)
+                return ComponentSet.OpenStore(4164) != 0;
 
             // The results for a match and for no match both come from ComponentSet.OpenStore.
             return ComponentSet.OpenStore(4168) != 0;
+        }
+
+        /// <summary>
+        /// Ищет ЗУ с заданным номером среди дочерних узлов
+        /// </summary>
+        /// <param name="parent">Родительский узел ЗУ</param>
+        /// <param name="number">Кадастровый номер</param>
+        /// <returns>Первый найденный узел или null</returns>
+        private static XmlNode FindParcel(XmlNode parent, string number)
+        {
+            foreach (XmlNode node in ImageSet.OpenStore(IconScope.OpenStore(parent)))
+            {
+                // A parcel matches when its 72 attribute matches number, the same key the add
+                // methods write the cadastral number to.
+                if (TemplateStream.OpenStore(DockingPaneList.OpenStore(PartitionStream.OpenStore(PcitureProvider.OpenStore(node), StreamSite.OpenStore(72))), number))
+                    return node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Удаляет все ЗУ с заданным номером
+        /// </summary>
+        /// <param name="parent">Родительский узел ЗУ</param>
+        /// <param name="number">Кадастровый номер</param>
+        private static void RemoveParcels(XmlNode parent, string number)
+        {
+            // The search restarts after each removal instead of removing while enumerating the
+            // children, so duplicates already stored under the same number are all removed.
+            XmlNode existing = FindParcel(parent, number);
+
+            while (existing != null)
+            {
+                XmlNode removed = QueueEditor.OpenStore(ToolboxScope.OpenStore(existing), existing);
+                existing = FindParcel(parent, number);
+            }
         }
 
         /// <summary>
